Disabling a mirror while it is teleporting the player breaks the level. If the mirror that started the teleport is deactivated mid-animation, the player is left shrunk, possibly to nothing, and stays marked as teleporting, so no mirror ever works again. If the destination mirror is disabled while the player shrinks, the player is still sent to it. An interrupted teleport should always leave the player at full size and able to use mirrors. It should never end at a mirror that is no longer registered, and a disabled mirror should not start a teleport.

A teleport is a single coroutine, `Teleport_Cor`, started on the initiating mirror from `Effect`. Just before starting it, `Effect` sets `player.TeleportationProcess = true`. Only the last lines of the coroutine set it back to false, after the grow-back loop finishes. Every stay callback on every mirror returns early while that flag is true. The whole teleport therefore depends on that one coroutine running to its end.

Nothing makes sure it does. When a mirror's GameObject is deactivated, Unity stops every coroutine on it, and `Teleport_Cor` is one of them. The existing comment in `OnEnable` already admits this for the light refresh. For the teleport the result is worse. The scale stays wherever the last `Lerp` left it, and `TeleportationProcess` stays true for good. Every mirror in the level then bails out at the `player.TeleportationProcess` check. If the interruption falls in the shrink half, the player may also be invisible or tiny. Disabling only the component is different: its coroutines keep running, so the teleport may go on from a mirror that has already removed itself from `all`. `OnDisable` only takes the mirror out of the list and ignores all of this.

The exit side has a related gap. `Teleport_Cor` gets `portal` once, when `Effect` calls `GetPortalExit()`. It then moves the player to `portal.teleportPoint` about 0.25 s later without checking anything. If that mirror was disabled in between, the player still lands at a mirror that is no longer in `all`. That mirror's light is off by then, or soon will be. The player ends up at an exit that, by the file's own rules, should not exist.

My first thought is to guard the coroutine against its own cancellation, but a coroutine cannot run cleanup once Unity has stopped it. The cleanup has to live in `OnDisable`, which runs in both cases: object deactivation and component disable. So the mirror needs to remember what it started. I plan three private fields: the `Coroutine` handle returned by `StartCoroutine`, the `Player` being teleported, and that player's scale at the start. `Effect` fills them right where it sets the flag and starts the coroutine. The coroutine clears the handle and the player just before its own `TeleportationProcess = false`, so a teleport that completed normally is never touched again.

`OnDisable` then calls a small private method after removing the mirror from `all`. The method does nothing if no teleport is recorded. If one is, it stops the coroutine, which is needed for the component-disable case where the coroutine would otherwise keep running. It then puts the player back to the recorded scale, clears `TeleportationProcess`, and calls `player.CheckCollapse()`, as the normal ending does. The Unity null check on `player` covers a player destroyed mid-teleport. Calling `StopCoroutine` on a coroutine that deactivation has already stopped is harmless, so I do not need to tell the two cases apart.

I also have to decide where the player ends up after an abort. One option is to finish the move and always put the player at the exit. But the initiating mirror is going away, and the exit may be going away too. Leaving the player where they are is simpler and easy to predict. If the shrink was still running, the player never moved and simply stays at the entry at full size. If the grow-back was running, the player is already at the exit and only the scale is fixed. In both cases the level is usable again.

The exit side gets a check right before the move. If `portal` is no longer in `all`, it is replaced by this mirror's current `GetPortalExit()`. The initiating mirror is still registered at that point, since the coroutine would have been aborted otherwise, so that call returns the first other registered mirror, or null. When it is null, the position and rotation are left alone and the player grows back in place. `player.NormalizePos()` still runs either way. I prefer re-asking `GetPortalExit` over cancelling the whole teleport, because `Effect` already uses it to choose an exit. A fallback that uses the same rule stays consistent with how a fresh teleport would pick.

There is one more way for a disabled mirror to start a teleport. Unity still delivers trigger messages to MonoBehaviours whose component is disabled while the object is active. `TriggerGO_Base` probably forwards them to `OnTriggerStay_Effect` regardless, so `Effect` could run on a mirror that has already left `all`. That mirror could pick an exit and start a coroutine that its own `OnDisable`, already called, would never clean up. So `Effect` should return at once when `isActiveAndEnabled` is false. This ties into the abort logic: any teleport that is started can also be aborted.

Here is a concrete case. Mirrors A and B are registered and the player pushes into A. About 0.1 s into the shrink, A's object is deactivated. With the present code, the scale stays near 0.6 of the start, since `timer / max_timer` is roughly 0.1 / 0.25. `TeleportationProcess` stays true, and B and every later mirror ignore the player from then on. With the change, `OnDisable` runs the abort. The scale goes back to the recorded start, the flag becomes false, and the player stands at A's position. B can be used again right away.

Now the other side. A, B and C are registered in that order and the player enters A, so the exit is B. B is disabled during the shrink. Today the player is still placed at B's `teleportPoint`. With the change, `all.Contains(B)` is false, so `GetPortalExit()` returns C, the first registered mirror that is not A, and the player lands at C's teleport point facing C's forward. If only A and B existed, the fallback is null and the player grows back at A.

Some things stay as they are on purpose. The angle test, the 0.15 distance test, the `all.Count > 1` requirement, the sound and the timing of both halves are all unchanged. `GetPortalExit` and the light logic are untouched, so the light checks that callers make on `lightGO.activeSelf` behave as before. `Teleport_Cor` keeps its local `start_scale`. It equals the recorded field because both are read from the same transform before the first yield: `StartCoroutine` runs the body synchronously up to the first `WaitForEndOfFrame`.

Two comments need mending. The one above the flag reset claims nobody else can clear the flag during the animation; it has to mention the abort path. The one above the move has to describe the new conditional placement. I will add a short comment on the new fields and on the `Effect` guard, matching the file's style.

A play test should pin down the main case. Start a teleport, deactivate the initiating mirror partway through the shrink, and then assert three things: the player's `localScale` equals its starting scale, `TeleportationProcess` is false, and the player is at the entry position. A second test should disable the chosen exit during the shrink with a third mirror present and assert that the player lands on the third mirror's teleport point. With only two mirrors, it should assert the player stays put. A third test can disable only the component, not the object, mid-teleport. It should check that the coroutine does not later move or rescale the player after the abort already restored them.

One edge remains: the player is destroyed mid-teleport. The Unity null check in the abort covers that. The coroutine's own ending would still touch the player, but deactivating the player object probably stops nothing on the mirror. I leave that case as it is today, because this change is about mirrors being disabled.

@@ -24,6 +24,12 @@
 
     InputAction moveAction;
 
+    // The teleport this mirror started and has not finished yet, kept so that it can be completed
+    // if this mirror is disabled in the middle of it.
+    Coroutine teleportRoutine;
+    Player teleportPlayer;
+    Vector3 teleportStartScale;
+
     /// <summary>
     /// Caches the Move action, then refreshes the light every half second, so the light follows
     /// other mirrors being enabled or disabled with up to that much delay.
@@ -54,6 +60,38 @@
         {
             all.Remove(this);
         }
+        // Deactivating the object kills the teleport coroutine, while disabling only the component
+        // leaves it running; either way it is stopped and finished here.
+        AbortTeleport();
+    }
+
+    /// <summary>
+    /// Ends a teleport started by this mirror that is still running. The player keeps the position
+    /// it has reached (the entry if it was still shrinking, the exit if it was growing back), gets
+    /// its starting scale back, and the teleport flag is cleared so every mirror works again.
+    /// </summary>
+    void AbortTeleport()
+    {
+        if (teleportRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(teleportRoutine);
+        teleportRoutine = null;
+
+        Player player = teleportPlayer;
+        teleportPlayer = null;
+
+        if (player == null)
+        {
+            return;
+        }
+
+        player.transform.localScale = teleportStartScale;
+        player.TeleportationProcess = false;
+
+        player.CheckCollapse();
     }
 
     public override void OnTriggerEnter_Effect(Player player)
@@ -68,6 +106,13 @@
 
     public void Effect(Player player)
     {
+        // Trigger callbacks can still arrive while this component is disabled; such a mirror is not
+        // registered in all and must not start a teleport it could not finish.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
         if (LevelManager.currentInput != "player")
         {
             return;
@@ -108,7 +153,9 @@
             {
                 player.TeleportationProcess = true;
 
-                StartCoroutine(Teleport_Cor(player, exit));
+                teleportPlayer = player;
+                teleportStartScale = player.transform.localScale;
+                teleportRoutine = StartCoroutine(Teleport_Cor(player, exit));
 
                 AudioManager2.main.PlayAudioInWorld("mirror", AudioType.World, transform.position);
             }
@@ -133,10 +180,20 @@
             player.transform.localScale = Vector3.Lerp(start_scale, Vector3.zero, timer / max_timer);
         }
 
+        // The exit may have been disabled while the player was shrinking. It is then replaced by
+        // the current exit of this mirror, and with no other mirror left the player stays here.
+        if (!all.Contains(portal))
+        {
+            portal = GetPortalExit();
+        }
+
         // The player is moved while scaled to zero, and the rotation uses the exit's forward
         // flattened to y 0.
-        player.transform.position = portal.teleportPoint.position;
-        player.transform.rotation = Quaternion.LookRotation(portal.transform.forward.ToY(0));
+        if (portal != null)
+        {
+            player.transform.position = portal.teleportPoint.position;
+            player.transform.rotation = Quaternion.LookRotation(portal.transform.forward.ToY(0));
+        }
 
         player.NormalizePos();
 
@@ -153,7 +210,10 @@
 
 
         // The flag is cleared only after the grow-back, so no mirror can start another teleport
-        // during the animation.
+        // during the animation. If this mirror is disabled first, AbortTeleport clears it instead.
+        teleportRoutine = null;
+        teleportPlayer = null;
+
         player.TeleportationProcess = false;
 
         player.CheckCollapse();
